The manual-confirmation reply is assembled two different ways: ConfirmarVenda repeats the success text in two branches of an if/else-if chain, and VerificaConfirmacaoQrMelnovo presets the error text and then overwrites it. Both should decide success once and choose the text once, with identical messages.

When confirmation is manual, ConfirmarVenda picks its reply through a three-way chain. If VerificaUltimaVendaQrMelnovo succeeds, it uses the success text. Otherwise, if retorno == 0, it writes that same success text again. Otherwise it uses the "HOUVE ERROS AO CONFIRMAR" text. VerificaConfirmacaoQrMelnovo builds the same reply another way: it stores the error text first and replaces it when bConfirmada is true. The reply is a single success-or-failure choice, but the code spells it out twice in one method and then differently in the second. That makes a wording mismatch between the two replies easy to introduce.

In both methods I want one boolean that says whether the sale is confirmed, followed by a single conditional expression that selects the text. In ConfirmarVenda that boolean is VerificaUltimaVendaQrMelnovo(...) || retorno == 0. The short-circuit keeps today's order: the QR check runs first, and retorno matters only when the QR check fails, which is what the comment above the block already states. I considered moving the whole Req001.txt deletion and reply sending into a shared method. That would move much more code than the actual duplication, which is the message choice, so I am leaving the file deletion and RetornaComunicacaoAplicacao calls where they are.

Here is an example with NSU 42. If the QR check is false and retorno is 0, the current chain falls to the else-if and sends "TRANSACAO NSU=42 CONFIRMADA COM SUCESSO". The new expression gives true and sends the same text. If the QR check is false and retorno is 3, both versions send "TRANSACAO NSU=42 HOUVE ERROS AO CONFIRMAR". In VerificaConfirmacaoQrMelnovo the returned value is still bConfirmada, and the text sent is unchanged for both outcomes.

One small difference: VerificaConfirmacaoQrMelnovo currently interpolates objParametro.Nsu into the error text before calling VerificaUltimaVendaQrMelnovo. After the change, both texts are built after the call. The check probably does not modify objParametro.Nsu, but I still need to verify that. A test should cover the four combinations of QR result and retorno in ConfirmarVenda, and both outcomes of VerificaConfirmacaoQrMelnovo, and compare the exact message strings.

@@ -673,19 +673,10 @@
                     if (objCliMC?.ConfirmacaoAutomatica.ToUpper() == "NAO" || objCliMC?.ConfirmacaoAutomatica.ToUpper() == "NÃO")
                     {
                         Util.AdicionaLog("Retorno do Status da Transacao", null, true);
-                        string mensagem;
-                        if (VerificaUltimaVendaQrMelnovo(iNumeroControle.ToString(), isConfirm: false)) //Verificar QR Melnovo
-                        {
-                            mensagem = $"TRANSACAO NSU={objParametro.Nsu} CONFIRMADA COM SUCESSO";
-                        }
-                        else if (retorno ==0)
-                        {
-                            mensagem = $"TRANSACAO NSU={objParametro.Nsu} CONFIRMADA COM SUCESSO";
-                        }
-                        else
-                        {
-                            mensagem = $"TRANSACAO NSU={objParametro.Nsu} HOUVE ERROS AO CONFIRMAR";
-                        } 
+                        bool bConfirmada = VerificaUltimaVendaQrMelnovo(iNumeroControle.ToString(), isConfirm: false) || retorno == 0; //Verificar QR Melnovo
+                        string mensagem = bConfirmada
+                            ? $"TRANSACAO NSU={objParametro.Nsu} CONFIRMADA COM SUCESSO"
+                            : $"TRANSACAO NSU={objParametro.Nsu} HOUVE ERROS AO CONFIRMAR";
 
                         // Req001.txt is deleted before the reply is sent.
                         string sCaminhoArquivoReq= AppDomain.CurrentDomain.BaseDirectory + "Req\\Req001.txt";
@@ -716,12 +707,10 @@
                 if (objCliMC?.ConfirmacaoAutomatica.ToUpper() == "NAO" || objCliMC?.ConfirmacaoAutomatica.ToUpper() == "NÃO")
                 {
                     Util.AdicionaLog("Retorno do Status da Transacao", null, true);
-                    string mensagem = $"TRANSACAO NSU={objParametro.Nsu} HOUVE ERROS AO CONFIRMAR";
                     bool bConfirmada = VerificaUltimaVendaQrMelnovo(objParametro.Nsu.ToString(), isConfirm: false); //Verificar QR Melnovo
-                    if (bConfirmada)
-                    {
-                        mensagem = $"TRANSACAO NSU={objParametro.Nsu} CONFIRMADA COM SUCESSO";
-                    }
+                    string mensagem = bConfirmada
+                        ? $"TRANSACAO NSU={objParametro.Nsu} CONFIRMADA COM SUCESSO"
+                        : $"TRANSACAO NSU={objParametro.Nsu} HOUVE ERROS AO CONFIRMAR";
                     string sCaminhoArquivoReq = AppDomain.CurrentDomain.BaseDirectory + "Req\\Req001.txt";
                     if (File.Exists(sCaminhoArquivoReq))
                         File.Delete(sCaminhoArquivoReq);
